The reminder's hand swipe hint loops forever once the view starts, whether or not the reminder is on screen. Hiding the overlay only fades the canvas group, so the hand tweens keep running and rescheduling themselves in the background. They also keep going if the view is destroyed, and the next cycle would then touch a destroyed object. The hint should animate only while the reminder is shown. After hiding it should rest at its original position, and it should pick up again when the reminder is shown.

Start captures the hand's anchored position and calls SwipeDownAnimation once. That method builds a move-down tween with a 0.5 s delay, and its OnComplete builds a move-back-up tween. The back-up tween's OnComplete calls SwipeDownAnimation again. Nothing in this chain ever checks whether the reminder is visible, and nothing keeps a reference that would let anyone stop it. Hide just runs HideCanvasGroupAnimated, which fades alpha to 0 over 0.2 s, and Show fades it back in. So after a Hide the hand goes on moving 30 units down and back every 1.1 s, unseen, for as long as the object lives. Because every tween is set to ignore time scale, pausing the game does not stop it either.

The cause is that the loop's only exit is a tween failing to complete, and no code ever makes that happen. I want the loop tied to visibility. Hide should stop it, Show should start it, and destruction should end it.

I track the running hand tween in a field, handMotionTween, and add a flag, handMotionActive, that says whether the loop should continue. SwipeDownAnimation stores the move-down tween there. When that tween completes, it stores the back-up tween in its place. When the back-up tween completes, it clears the field and calls SwipeDownAnimation again only if handMotionActive is still true. Clearing the field at that point matters. It means handMotionTween is null exactly when no cycle is in flight, so it never points at a tween DOTween has already killed.

I considered killing the tween the moment Hide is called. That would snap the hand back to rest while the canvas is still fading out over 0.2 s, a small but visible jump. So Hide only clears handMotionActive at first. The actual stop, which kills the tween and resets anchoredPosition, runs inside the fade's completion, just before the caller's completion. It runs only if handMotionActive is still false at that point. This covers a quick Hide followed by a Show during the fade. In that case Show has set the flag back to true, the running cycle is still there, and the hand simply carries on without a reset. For the same reason, Show leaves a cycle that is already in flight alone and starts a new one only when handMotionTween is null. That avoids restarting mid-swipe.

Ordering with Start needs care. Show can be called before Start has run, because Start runs on the first frame the object is active. At that point handMotionOriginalAnchorPos is still the default zero vector. Starting the loop then would snap the hand to zero and make zero the "rest" spot. So I add handMotionOriginalAnchorPosCaptured. StartHandMotion does nothing until it is set, and Start sets it and starts the loop itself if handMotionActive is true. Since handMotionActive starts as true, a view that is never hidden behaves as today: Start begins the loop and it runs indefinitely. A Hide that arrives before Start leaves the flag false, so Start does not begin the loop, and the stop after the fade only kills a null tween and skips the position reset.

For destruction I add OnDestroy. It clears the flag and kills the tween without touching the RectTransform, which may already be going away. DOTween's Kill with its default argument does not fire OnComplete, so a killed cycle never schedules another. The same holds for the kill in StopHandMotion.

The comment on the recursive call says the hint loops "for as long as the tweens keep completing". That stops being the whole story, so I rewrite it to say the loop continues only while the reminder should be showing the hint. The comment in Hide about always fading over 0.2 s stays true, because the fade is unchanged.

Here is a concrete run. Under the current lines, Show, then Hide at t=2.0 s, then nothing else leaves the hand cycling forever, down at t≈2.7 s and back at 3.0 s, and so on. Under the new lines, Hide at 2.0 s clears the flag and the fade ends at 2.2 s. StopHandMotion then kills whichever of the two tweens is live and puts the hand back at its captured position. No further cycle is scheduled. A later Show finds handMotionTween null and starts a fresh cycle from rest. A second case is Hide at 2.0 s followed by Show at 2.1 s. The fade's completion at 2.2 s sees handMotionActive true and leaves the hand alone, and the original cycle keeps looping.

Callers keep the same API. ViewControllerManager hands out this controller, GameplayUIController holds one, and neither gains or loses a member it uses. The only difference they could notice is that the hand stops after a Hide, which is the point. A test should pin down four things. After Hide and its completion, no hand tween is active and anchoredPosition equals the captured rest position. After a later Show, the hand moves again. Show before Start does not move the rest position. Destroying the object while a cycle runs leaves no pending callback.

@@ -9,9 +9,20 @@
     public GameObject handMotionContainer;
     private Vector2 handMotionOriginalAnchorPos;
     private CanvasGroup canvasGroup;
+    // The tween currently driving the hand, so the loop can be cut short when the overlay hides.
+    private Tweener handMotionTween;
+    // Whether the hint should keep looping; cleared on hide and set again on show.
+    private bool handMotionActive = true;
+    private bool handMotionOriginalAnchorPosCaptured;
 
     void Awake() {
         canvasGroup = GetComponent<CanvasGroup>();
+    }
+
+
+    void OnDestroy() {
+        handMotionActive = false;
+        KillHandMotionTween();
     }
 
 
@@ -19,21 +30,33 @@
         // The rest position is captured once, so every loop returns to the same spot instead of
         // drifting.
         handMotionOriginalAnchorPos = handMotionContainer.GetComponent<RectTransform>().anchoredPosition;
-        SwipeDownAnimation();
+        handMotionOriginalAnchorPosCaptured = true;
+        if (handMotionActive) {
+            SwipeDownAnimation();
+        }
     }
 
 
     public override void Show(bool animated, ViewControllerAnimationCompletion completion)
     {
         ShowAnimationCompletion = completion;
+        handMotionActive = true;
+        StartHandMotion();
         ShowCanvasGroupAnimated(canvasGroup, animated);
     }
 
     public override void Hide(bool animated, ViewControllerAnimationCompletion completion)
     {
+        handMotionActive = false;
         // This always fades out over 0.2 s, whatever animated is passed.
         HideCanvasGroupAnimated(canvasGroup, animated:true, OnAnimationComplete: delegate()
         {
+            // The hand is parked only once the fade is over, so it does not jump while still visible,
+            // and only if no Show has come in meanwhile.
+            if (!handMotionActive)
+            {
+                StopHandMotion();
+            }
             if (completion != null)
             {
                 completion();
@@ -54,19 +77,53 @@
         handMotionDestinationAnchorPos.y -= 30f;
 
         Tweener moveDownTween = handMotionRectTransform.DOAnchorPos(handMotionDestinationAnchorPos, 0.3f).SetDelay(0.5f);
+        handMotionTween = moveDownTween;
 
         moveDownTween.OnComplete(delegate () {
             Tweener moveBackupTween = handMotionRectTransform.DOAnchorPos(handMotionOriginalAnchorPos, 0.3f);
+            handMotionTween = moveBackupTween;
             moveBackupTween.OnComplete(delegate () { 
-                // Restarts through the completion callback, so the hint loops for as long as the
-                // tweens keep completing.
-                SwipeDownAnimation();
+                handMotionTween = null;
+                // Restarts through the completion callback, so the hint loops only while the
+                // reminder should be showing it.
+                if (handMotionActive) {
+                    SwipeDownAnimation();
+                }
             });
             MakeTweenTimeIndependent(moveBackupTween);
 
              });
         MakeTweenTimeIndependent(moveDownTween);
 
+    }
+
+    private void StartHandMotion()
+    {
+        // Before Start the rest position is unknown, and Start begins the loop itself; a cycle
+        // already in flight is left to carry on.
+        if (!handMotionOriginalAnchorPosCaptured || handMotionTween != null)
+        {
+            return;
+        }
+        SwipeDownAnimation();
+    }
+
+    private void StopHandMotion()
+    {
+        KillHandMotionTween();
+        if (handMotionOriginalAnchorPosCaptured)
+        {
+            handMotionContainer.GetComponent<RectTransform>().anchoredPosition = handMotionOriginalAnchorPos;
+        }
+    }
+
+    private void KillHandMotionTween()
+    {
+        if (handMotionTween != null)
+        {
+            handMotionTween.Kill();
+            handMotionTween = null;
+        }
     }
 
     private void ShowCanvasGroupAnimated(CanvasGroup canvasGroup, bool animated = false, float delay = 0)
